The CSV round-trip test only inspects the first read-back frame. Two things go unchecked: that the 33 ms frame's right hand comes back and its missing left hand reads as identity, and that a recording with several frames, each carrying both hands, keeps every frame in order with left and right intact. A mix-up between the hands or a dropped frame would still pass. Cover both cases.

The existing round-trip test exports two frames. The one at 0 ms carries only the left hand and the one at 33 ms carries only the right hand, using the same seventeen quaternions. After reading the file back, it checks the timestamps. Then, for each joint, it checks only `frames[0]`: the left quaternions must match within 1e-5 and the right ones must be identity. Nothing looks at `frames[1]`. If the reader put the right-hand columns into the left slot only on later rows, or filled a missing hand with something other than identity only on later rows, this test would not notice. The comment already says "each frame has one hand missing", so the second frame was set up for exactly that check and then never checked.

The first half of the fix is to extend the same joint loop to the second frame, using the same tolerance and the same identity comparison. `frames[1].RightQuats` must match `left[j]` within 1e-5, and `frames[1].LeftQuats` must equal `Quaternion.Identity`. I keep it inside the existing loop, not in a second loop, because both frames are indexed by the same joint.

The second gap is structural. No test writes a frame that carries both hands, and only the recording test writes more than two frames. A reader that pairs columns wrongly shows up best when left and right differ in the same row. For that I add a separate fact that builds a second quaternion set, with j moved into the y component: `Quaternion.Normalize(new Quaternion(-0.5f, j, 2, 1))`. It exports four frames, at 0, 33, 66 and 100 ms, each carrying both sets. For j = 0 the left value is (0, 1, -0.5, 2) / sqrt(5.25) and the right is (-0.5, 0, 2, 1) / sqrt(5.25). They have the same norm, but every component differs, so swapping the hands fails the 1e-5 distance check. For j = 1 the left is (1, 1, -0.5, 2) / 2.5 = (0.4, 0.4, -0.2, 0.8). No set of components is all zero, so normalization is always defined.

The timestamps are compared in one `Assert.Equal` between the expected `long[]` and `frames.Select(f => f.TimestampMs)`. That pins both the order and the count, so a dropped or duplicated row fails. Then every frame and every joint is compared on both hands, reusing `ToV`. I pass the frames as a collection expression with a spread, `[.. stamps.Select(...)]`. That matches how the first test calls `CsvMotionExporter.Export` and avoids assuming the parameter's exact collection type. The new test writes to its own file under `TestApp.DataHome`, so it cannot collide with `roundtrip.csv` or `recording.csv`.

No production code changes, and no existing assertion is loosened. The old test keeps its frame 0 checks word for word and only gains the frame 1 checks. The new test is a plain `[Fact]` like the round-trip one, because neither needs the Avalonia headless host.

@@ -52,6 +52,35 @@
             // through text and may lose their last digits.
             Assert.True(Vector4.Distance(ToV(left[j]), ToV(frames[0].LeftQuats![j])) < 1e-5);
             Assert.Equal(Quaternion.Identity, frames[0].RightQuats![j]); // a missing hand reads as identity
+            // The second frame is the mirror case: the right hand carries the values and the
+            // missing left hand must read as identity too.
+            Assert.True(Vector4.Distance(ToV(left[j]), ToV(frames[1].RightQuats![j])) < 1e-5);
+            Assert.Equal(Quaternion.Identity, frames[1].LeftQuats![j]);
+        }
+    }
+
+    [Fact]
+    public void Csv_keeps_both_hands_and_every_frame_in_order()
+    {
+        var path = Path.Combine(TestApp.DataHome, "both_hands.csv");
+        // Left and right differ in every component for every joint, so swapped hands cannot
+        // pass; for j = 0 they are (0, 1, -0.5, 2) and (-0.5, 0, 2, 1), both over sqrt(5.25).
+        var left = Enumerable.Range(0, 17).Select(j => Quaternion.Normalize(new Quaternion(j, 1, -0.5f, 2))).ToArray();
+        var right = Enumerable.Range(0, 17).Select(j => Quaternion.Normalize(new Quaternion(-0.5f, j, 2, 1))).ToArray();
+        long[] stamps = [0, 33, 66, 100];
+        CsvMotionExporter.Export(path, [.. stamps.Select(t => new RecordedFrame(t, left, right))]);
+
+        var frames = CsvMotionReader.Read(path);
+
+        // Comparing the whole sequence pins both the order and the count of frames.
+        Assert.Equal(stamps, frames.Select(f => f.TimestampMs));
+        foreach (var frame in frames)
+        {
+            for (int j = 0; j < 17; j++)
+            {
+                Assert.True(Vector4.Distance(ToV(left[j]), ToV(frame.LeftQuats![j])) < 1e-5);
+                Assert.True(Vector4.Distance(ToV(right[j]), ToV(frame.RightQuats![j])) < 1e-5);
+            }
         }
     }
 
